The group box with the check box on its top edge always draws its frame in the same pale blue-grey line and white shadow. Nothing outside the control can change either, so it looks wrong on forms with another background. The frame also looks identical whether the group is switched on or off.

Let a form choose the frame colour and the shadow colour, and optionally a separate frame colour for while the box is unchecked, in the designer or in code, taking effect at once. Clearing a colour should return it to its default. Groups that set nothing must look and behave as today.

The frame colours live in two private fields, pBorderColor and pBorderShadow. The constructor gives them Color.FromArgb(213, 223, 229) and Color.White, and OnPaint builds its two pens straight from them. I see no public way in beside those fields, so a form that wants a darker frame, or one that fits a coloured background, has nothing to set. The fields already separate the colour from the drawing, which makes this a small step: the values are variable in form but fixed in practice.

The second half of the need is the state. The control exists to show that a set of inputs is on or off, and the class comment says that Checked is copied to the Enabled property of the other direct children. The frame takes no part in that: the outer pen takes pBorderColor whatever the check box says. For a group whose children are mostly labels or pictures, a frame that changes with the box is a useful cue.

I want three browsable colours: BorderColor, BorderShadowColor and UncheckedBorderColor. The first two expose what is already there. The third is the actual option, and it starts out as Color.Empty, meaning that no separate colour is wanted and the normal one is used in both states. That default matters because the existing screens create this control, set Checked and LabelText, subscribe to CheckBoxClicked, and choose no frame colour. They must keep the frame they have.

I considered dimming the frame automatically when the box is unchecked, for instance by computing a lighter shade. That would change every existing group without anyone asking, and the default colour is already so pale that a lighter one would nearly vanish on a light form. An explicit colour leaves the decision with the form. I also considered making the two fields protected, but then each form would need a subclass to change a colour, and the designer would show nothing.

Color.Empty needs a clear meaning on the other two properties as well. A pen made from it has zero alpha, so the line would silently disappear. A developer who clears the value in the property grid more likely wants the standard look back. So assigning Color.Empty to BorderColor or BorderShadowColor restores the default, and reading the property then returns that default. Someone who really wants no line can still assign Color.Transparent, which is not empty and is kept as given.

The defaults are now needed in more than one place: the constructor, the fallback for an empty value, and the check for whether a value is worth saving. I put them in two static readonly fields so that the numbers stand once. The constructor then assigns from those, and the resulting colours are the same 213, 223, 229 and white as before.

For the designer, each property gets a ShouldSerialize and a Reset method, which Windows Forms finds by name. With them, the property grid prints only changed colours in bold, offers Reset, and writes nothing into a form's generated code while the value equals the default. I prefer this to DefaultValue attributes because the attribute would have to repeat each colour as text beside the real value, and the two could drift apart. It also keeps existing designer code free of new assignments when a form is next opened and saved.

Each setter compares the new value with the stored one, returns if they are equal, and otherwise stores it and calls Invalidate. Without the Invalidate, a colour assigned at run time would only show when something else happened to force a repaint. Color equality also considers whether a colour is named, so Color.White and Color.FromArgb(255, 255, 255) count as different. The cost of that is one extra repaint and one saved assignment in the designer, with no visible difference, so I leave it alone.

The choice of colour sits in a small private property, CurrentBorderColor, which OnPaint asks for when it creates the outer pen. It returns pBorderColor if the box is checked or if pUncheckedBorderColor is empty, and the unchecked colour otherwise. The shadow pen keeps using pBorderShadow in both states. A second unchecked colour for the shadow would double the settings for a line that is only there to give depth to the first.

Repainting on a state change is the part that is easy to miss. TextLabelCheckBox_CheckedChanged only calls Grp_ControlEnabledChanging today, which is enough while the frame does not depend on the state. Once it does, the group's own surface has to be invalidated too, or the frame would keep the old colour until the next unrelated paint. I do this only when an unchecked colour is set, so other groups do no additional painting. It goes before the call to Grp_ControlEnabledChanging, because that call raises CheckBoxClicked, and a subscriber that opens a dialog or throws should not leave the frame stale.

Take a group with default colours and the box unchecked. Under the present lines the outer pen is 213, 223, 229, and it is still 213, 223, 229 after Checked becomes true. Under the new lines, with nothing set, pUncheckedBorderColor is empty, so both states give the same 213, 223, 229. The geometry is untouched: a 200x100 control still has its shadow line from 4 to 196 across and from 12 to 96 down.

Now take the same group with UncheckedBorderColor set to Color.Silver, which is 192, 192, 192. Unchecked, the outer pen becomes 192, 192, 192. Setting Checked to true fires CheckedChanged, the handler invalidates the control, and the next paint uses 213, 223, 229. If BorderColor is then set to Color.Navy the checked frame turns navy, and assigning Color.Empty to it brings 213, 223, 229 back.

Two comments have to follow. The one inside the inner drawing block speaks of the white line and the colored line, which stops being true as soon as someone picks another shadow, so it should speak of the shadow line and the border line. The class comment should mention the three colours and what an empty unchecked colour means, since that rule cannot be guessed from the property name. Its description of how the children are toggled remains correct.

A test should pin down the defaults first: a new control reports 213, 223, 229, white and an empty unchecked colour, and TypeDescriptor says that none of the three should be serialized. Then it should draw the control to a bitmap and read a pixel on the left frame line, at x equal to 3 and well below the check box, in both states with and without an unchecked colour. Finally it should assign Color.Empty to the first two properties and expect the defaults back. The repaint after a click is harder to catch from a bitmap, so I would check it through the control's Invalidated event: raised on a state change when an unchecked colour is set.

@@ -6,6 +6,9 @@
  * CheckBoxClicked. The Checked and LabelText properties pass straight through to the check box.
  * Because CheckedChanged fires, setting Checked in code also toggles the children and raises the
  * event. The ParentControlDesigner attribute lets controls be dropped into it at design time.
+ * The border is drawn with BorderColor and BorderShadowColor. When UncheckedBorderColor is set, it
+ * replaces BorderColor while the check box is unchecked; left empty, the border looks the same in
+ * both states.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -31,6 +34,13 @@
 
         private Color pBorderShadow;
 
+        // Color.Empty means that no separate color is used while the check box is unchecked.
+        private Color pUncheckedBorderColor;
+
+        private static readonly Color DefaultBorderColor = Color.FromArgb(213, 223, 229);
+
+        private static readonly Color DefaultBorderShadowColor = Color.White;
+
         private CheckBoxClickedEventHandler CheckBoxClickedEvent;
 
     /// <summary>
@@ -40,8 +50,9 @@
     public GroupBoxWithCheckBox()
         {
             Load += GroupBoxWithCheckBox_Load;
-            pBorderColor = Color.FromArgb(213, 223, 229);
-            pBorderShadow = Color.White;
+            pBorderColor = DefaultBorderColor;
+            pBorderShadow = DefaultBorderShadowColor;
+            pUncheckedBorderColor = Color.Empty;
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
@@ -168,6 +179,125 @@
             }
         }
 
+        /// <summary>
+        /// Color of the group border. Assigning Color.Empty restores the default color.
+        /// </summary>
+        [Category("Appearance"), Description("The color of the group border.")]
+        public Color BorderColor
+        {
+            get
+            {
+                return pBorderColor;
+            }
+
+            set
+            {
+                var newColor = value.IsEmpty ? DefaultBorderColor : value;
+                if (pBorderColor == newColor)
+                {
+                    return;
+                }
+
+                pBorderColor = newColor;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the line drawn beside the group border to give it depth. Assigning Color.Empty
+        /// restores the default color.
+        /// </summary>
+        [Category("Appearance"), Description("The color of the shadow line beside the group border.")]
+        public Color BorderShadowColor
+        {
+            get
+            {
+                return pBorderShadow;
+            }
+
+            set
+            {
+                var newColor = value.IsEmpty ? DefaultBorderShadowColor : value;
+                if (pBorderShadow == newColor)
+                {
+                    return;
+                }
+
+                pBorderShadow = newColor;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the group border while the check box is unchecked. Color.Empty, the default,
+        /// keeps BorderColor in both states.
+        /// </summary>
+        [Category("Appearance"), Description("The color of the group border while the check box is unchecked. Leave empty to use BorderColor.")]
+        public Color UncheckedBorderColor
+        {
+            get
+            {
+                return pUncheckedBorderColor;
+            }
+
+            set
+            {
+                if (pUncheckedBorderColor == value)
+                {
+                    return;
+                }
+
+                pUncheckedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        // The color the border has to be drawn with in the current state of the check box.
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                if (TextLabelCheckBox.Checked || pUncheckedBorderColor.IsEmpty)
+                {
+                    return pBorderColor;
+                }
+
+                return pUncheckedBorderColor;
+            }
+        }
+
+        // The Windows Form Designer finds the following ShouldSerialize and Reset methods by name.
+        // They keep default colors out of the generated code and enable Reset in the property grid.
+        private bool ShouldSerializeBorderColor()
+        {
+            return pBorderColor != DefaultBorderColor;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = DefaultBorderColor;
+        }
+
+        private bool ShouldSerializeBorderShadowColor()
+        {
+            return pBorderShadow != DefaultBorderShadowColor;
+        }
+
+        private void ResetBorderShadowColor()
+        {
+            BorderShadowColor = DefaultBorderShadowColor;
+        }
+
+        private bool ShouldSerializeUncheckedBorderColor()
+        {
+            return !pUncheckedBorderColor.IsEmpty;
+        }
+
+        private void ResetUncheckedBorderColor()
+        {
+            UncheckedBorderColor = Color.Empty;
+        }
+
         private void GroupBoxWithCheckBox_Load(object sender, System.EventArgs e)
         {
             Grp_ControlEnabledChanging();
@@ -178,7 +308,7 @@
             base.OnPaint(e);
             // The pens are disposed at the end of the method, so each paint creates and releases
             // its own pair.
-            var Outerline = new Pen(pBorderColor);
+            var Outerline = new Pen(CurrentBorderColor);
             var InnerLine = new Pen(pBorderShadow);
             int BorderX, BorderY;
             BorderX = Width;
@@ -189,7 +319,7 @@
             // Inner Border
             checked
             {
-                // The white line is drawn first, one pixel right and down of the colored line. For
+                // The shadow line is drawn first, one pixel right and down of the border line. For
                 // a 200x100 control it spans 4..196 by 12..96, and the outer line spans 3..195 by
                 // 11..95. The top edge at y=11 sits behind the check box, which is placed at y=4.
                 e.Graphics.DrawRectangle(InnerLine, 4, 12, BorderX - 8, BorderY - 16);
@@ -209,6 +339,13 @@
 
         private void TextLabelCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The border depends on the state only when an unchecked color is set. It is invalidated
+            // before CheckBoxClicked is raised, so a subscriber cannot leave the old color behind.
+            if (!pUncheckedBorderColor.IsEmpty)
+            {
+                Invalidate();
+            }
+
             Grp_ControlEnabledChanging();
         }
 
